Constructing a `SelectorInfo` already calls the overridable `OnPropertyChanged`. A derived class that overrides it is therefore called before its own constructor body has run, while the entry is only partly filled in. Creating an entry should set its initial values without announcing them as changes. Later changes must still raise `PropertyChanged` as they do today, and a new entry must hold the same values.

The five-argument constructor assigns `DisplayValueOverride`, `DisplayValue`, `Value`, `IsEnabled` and `IsUserDefined` through their setters. As its comment says, each member that differs from its field default raises `PropertyChanged` as it is set. That goes through `OnPropertyChanged(PropertyChangedEventArgs e)`, which is `protected virtual`, so the base constructor can run code in a derived class whose constructor body has not started yet. State set up by field initialisers exists by then, but anything the derived constructor body assigns does not.

The entry itself is also incomplete at that moment. Take `new SelectorInfo("B", "A", 1, true, false)` on a derived type that overrides `OnPropertyChanged`. Today the override runs four times, for `DisplayValueOverride`, `DisplayValue`, `Value` and `IsEnabled`. During the call for `DisplayValue`, `Value` is still null and `IsEnabled` is still false, so an override that reads the whole entry sees a combination nobody asked for. `IsUserDefined` is not announced, because false is already its default, so the override cannot even count on one call per member. With the new lines the same construction makes no calls, and the entry ends with the same five values.

The simplest cure is to let the constructor write the five backing fields directly. I considered a flag that suppresses notifications during construction, but it would add state to every entry and a check to every later change, only to hide calls that need not happen. Making `OnPropertyChanged` non-virtual would break any derived class that overrides it. Direct assignment is safe here because the fields start at null or false: when a setter skips an assignment as equal, the field already holds the value being passed, so both routes store the same thing.

Ordinary listeners lose nothing, since outside code can only subscribe to `PropertyChanged` once it has the finished object. `LVSelector` hooks its handler onto entries that already exist, so it keeps receiving the same events. The one visible difference is for a derived class that used the constructor-time calls to pick up initial values; it would have to read the properties in its own constructor instead. I think such a class is unlikely, but it still has to be checked. The comment on the backing fields says that only the setters write them, which becomes false, so it has to change too. The contract also belongs on the virtual method, where someone writing an override will look.

A test should derive from `SelectorInfo`, record the property names passed to `OnPropertyChanged`, and assert that the list is empty after construction with the values above while all five properties read back correctly. Setting `Value` from 1 to 2 afterwards should then record exactly one `Value` entry. Constructing with three nulls and two false flags is worth including as well: it is silent both before and after, and it shows that default values are still stored properly.

@@ -18,8 +18,9 @@
     public class SelectorInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// These backing fields are written only by the property setters; the constructors also go
-        /// through the setters, not the fields.
+        /// These backing fields are written by the property setters and by the five-argument
+        /// constructor, which stores the initial values directly. Any later change has to go
+        /// through a setter, so that PropertyChanged is raised for it.
         /// </summary>
         private object _privateBackingFieldForProperty_DisplayValueOverride;
         private object _privateBackingFieldForProperty_DisplayValue;
@@ -68,17 +69,17 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so each member that differs from its field default (null or
-        /// false) raises PropertyChanged as it is set; IsEnabled, for instance, fires when true is
-        /// passed but not when false is.
+        /// Stores the initial values in the backing fields without raising PropertyChanged. The
+        /// setters would call the virtual OnPropertyChanged, and an override in a derived class
+        /// would then run before that class's constructor body and see a partly filled entry.
         /// </summary>
         public SelectorInfo(object displayValueOverride, object displayValue, object value, bool enableValue, bool isUserDefined)
         {
-            this.DisplayValueOverride = displayValueOverride;
-            this.DisplayValue = displayValue;
-            this.Value = value;
-            this.IsEnabled = enableValue;
-            this.IsUserDefined = isUserDefined;
+            _privateBackingFieldForProperty_DisplayValueOverride = displayValueOverride;
+            _privateBackingFieldForProperty_DisplayValue = displayValue;
+            _privateBackingFieldForProperty_Value = value;
+            _privateBackingFieldForProperty_IsEnabled = enableValue;
+            _privateBackingFieldForProperty_IsUserDefined = isUserDefined;
         }
 
         /// <summary>
@@ -237,7 +238,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event. The constructors of this class never call it, so an
+        /// override is not run for the initial values; a derived class that needs them can read
+        /// the properties in its own constructor.
         /// </summary>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> which contains the event data.</param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
